The tests for routing with the automatic ear switch turned on are thin. Turning a valid route into the default one is checked only for a request on the right ear, and leaving other results alone is checked for a single channel 2 cell. Cover the left ear as well, and more non-valid results on both channels, so a one-sided mistake in the switch cannot pass unnoticed.

With the last argument true, the present assertions cover very little. RouteActionsCh1 for EarSide.Right with MonauralLeft and MonauralRight gives Valid when the argument is false and Def when it is true. After that comes one check that a cell that is not Valid is returned as it is: RouteActionsCh2 for EarSide.Right, BoneForehead and SoundfieldRight stays ZipR. Both rules are therefore exercised only from the right ear, and the second only on channel 2.

That leaves room for a one-sided mistake. The switch has to look at the opposite ear, which means mapping left to right and right to left. If only the right-to-left half worked, the Def assertion would still hold. Likewise, if the channel 1 path changed a cell such as InvL, or if EarSide.Both were handled badly when the option is on, the single ZipR check would not notice. The routing code itself is not in front of me, so I treat these as gaps in the checks, not as known faults.

For the first rule I mirror the existing pair for EarSide.Left with the same two outputs. The right-ear result can only become Def if the left-ear cell for those outputs is Valid too, so by the same rule the left-ear request should give Valid with the argument false and Def with it true. Today nothing in these lines asks for the left ear; afterwards a result of Valid for the left ear with the option on fails. I keep this next to the right-ear pair because the two belong together: each relies on the other's cell being Valid.

For the second rule I prefer two small theories, one per channel, to a longer run of assertions in one fact, because each failing cell is then reported on its own. Channel 1 gets Def for the right ear with BoneMastoid and SoundfieldRight, and InvL for both ears with BoneForehead and InsertPairLeft. Channel 2 gets Def for the left ear with MonauralLeft and SoundfieldLeft, Invalid for both ears with InsertPairRight and BoneMastoid, and LInv for both ears with MonauralLeft and BoneForehead. Between them they touch every ear slot and four different actions. Including Def matters, since a cell that already holds the promoted value must not be turned into anything else.

EarSide.Both is the edge case I care about most, because it has no obvious opposite ear. The stated rule still settles it for cells that are not Valid: they come back unchanged. I do not add a case for a Valid cell under Both, since nothing here says what the switch should do with it, and guessing would pin down behaviour nobody has decided. The expected cells are hand-read positions, so the row and column comments should be checked against the tables. The existing assertions, including the rejection of OutputChannel.A, stay as they are, and no routing result changes.

@@ -47,6 +47,11 @@
                 RouteActionsCh1(EarSide.Right, OutputChannel.MonauralLeft, OutputChannel.MonauralRight, false));
             Assert.Equal(RouteAction.Def,
                 RouteActionsCh1(EarSide.Right, OutputChannel.MonauralLeft, OutputChannel.MonauralRight, true));
+            // The same holds from the left ear: rows 0 and 1 are both Valid in column 1.
+            Assert.Equal(RouteAction.Valid,
+                RouteActionsCh1(EarSide.Left, OutputChannel.MonauralLeft, OutputChannel.MonauralRight, false));
+            Assert.Equal(RouteAction.Def,
+                RouteActionsCh1(EarSide.Left, OutputChannel.MonauralLeft, OutputChannel.MonauralRight, true));
             // A cell that is not Valid is returned as it is.
             Assert.Equal(RouteAction.ZipR,
                 RouteActionsCh2(EarSide.Right, OutputChannel.BoneForehead, OutputChannel.SoundfieldRight, true));
@@ -60,5 +65,29 @@
             Assert.Throws<ArgumentOutOfRangeException>(() =>
                 RouteActionsCh2(EarSide.Left, OutputChannel.A, OutputChannel.MonauralRight, false));
         }
+
+        [Theory]
+        // row 10 (mastoid bone, right), column 4 (speaker, right)
+        [InlineData(EarSide.Right, OutputChannel.BoneMastoid, OutputChannel.SoundfieldRight, RouteAction.Def)]
+        // row 14 (forehead, both), column 6 (insert pair, left)
+        [InlineData(EarSide.Both, OutputChannel.BoneForehead, OutputChannel.InsertPairLeft, RouteAction.InvL)]
+        public void AutoEarSwitchKeepsChannel1CellsThatAreNotValid(EarSide side, OutputChannel output1,
+            OutputChannel output2, RouteAction expected)
+        {
+            Assert.Equal(expected, RouteActionsCh1(side, output1, output2, true));
+        }
+
+        [Theory]
+        // row 0 (phone, left), column 3 (speaker, left)
+        [InlineData(EarSide.Left, OutputChannel.MonauralLeft, OutputChannel.SoundfieldLeft, RouteAction.Def)]
+        // row 7 (insert pair, right), column 11 (mastoid bone, both)
+        [InlineData(EarSide.Both, OutputChannel.InsertPairRight, OutputChannel.BoneMastoid, RouteAction.Invalid)]
+        // row 0 (phone, left), column 14 (forehead, both)
+        [InlineData(EarSide.Both, OutputChannel.MonauralLeft, OutputChannel.BoneForehead, RouteAction.LInv)]
+        public void AutoEarSwitchKeepsChannel2CellsThatAreNotValid(EarSide side, OutputChannel output1,
+            OutputChannel output2, RouteAction expected)
+        {
+            Assert.Equal(expected, RouteActionsCh2(side, output1, output2, true));
+        }
     }
 }
